A mission reward row only displays correctly the first time it is filled. If the same ItemReward is initialised again with a different reward, parts of the previous one stay on screen. A won reward can appear without its check mark and with the old wings and reward list still showing, and a reward with a single entry can keep the previous list and divider line. After every Init call, the row should show exactly the parts that belong to the reward it was given. Rows filled once should look as they do now, and the returned height should not change.

Init switches the optional parts of the row in one direction only. For a reward that is not won, it calls Checked.SetActive(false), and nothing in the method ever sets Checked back to true. The wings object, which is the parent of WingsRewardLabel, is only ever switched on, and so are LineHorizontal and OtherRewardsLabel. For a won reward, none of these calls run. The comment above the branch says so itself: the check mark, wings and list objects stay as the prefab sets them.

That comment holds only while the row is fresh from the prefab. Once Init has run for a reward that is not won, those objects are in the state that reward left behind, and a later call inherits it. The result therefore depends on what the row displayed before, although the method takes a complete Mission.Reward and looks as if it describes the whole row.

Take a row that first receives a reward that is not won and has three entries, and then a won one. After the first call, Checked is inactive, while the wings, the line and the list are active. Under the present lines, the second call skips the whole branch, so the won reward has no check mark and still displays the earlier wings and list. Its height is DefaultHeight, which is 60, so the leftover list probably hangs out below the frame. With the new lines, the second call activates Checked and deactivates the other three objects, and the height is still 60.

The second example involves no won reward. A row displays three entries and then receives a reward that is not won and has exactly one. Here numParams is 1, so the wings text is refreshed, but the numParams > 1 branch is skipped, and LineHorizontal and OtherRewardsLabel stay active with the old text. With the new lines, SetOtherRewardsActive receives false and both disappear. The same happens with zero entries, where today even the old wings amount would remain and where SetWingsActive now receives false as well.

The cure is to give every optional object an explicit state on every call. Checked simply follows reward.IsWon. The wings follow numParams > 0 and the list follows numParams > 1, which are the conditions the code already uses to fill those labels. For a won reward, both groups are switched off. I put the switching into two small private methods because each group is now set from two places, and because the line and the list label must always change together.

I considered hiding everything at the top of Init and leaving the existing SetActive(true) calls where they are. That is shorter, but on a reused row it would deactivate objects and reactivate them within the same call, which runs the enable and disable callbacks of the label components for no benefit. Setting the final state once avoids that. Another option is to require callers to use a fresh row for each reward, but then a public method would carry a hidden restriction that nothing enforces.

The order of calls matters in one respect. Today OtherRewardsLabel is activated before its text is built and assigned, and the label's measured size probably depends on it being active by then. I keep that order: SetOtherRewardsActive runs right after numParams is known, ahead of the loop that builds the text. I also still ask for SplitParamsStrings only when the reward is not won, so a won reward needs no parsing.

For a row filled once, the outcome should be the same as now. Since the code switches Checked off and the other objects on, the prefab most likely starts with the check mark active and the wings, line and list inactive, which is exactly what a won reward now receives explicitly. That is an inference from these calls, so the prefab's initial states should be checked. MenuBriefing obtains the component with GetComponent and moves posY down by the returned height plus DistBetweenItems. The signature and the returned value stay as they are, so its stacking is unaffected.

A test should call Init twice on one ItemReward and check the active state of all four objects after the second call. The useful sequences are three entries followed by a won reward, three entries followed by one entry, three entries followed by none, and a won reward followed by three entries. For the won case it should also pin the returned height at 60. The comment about prefab states becomes false, so I rewrite it, and the header now states that a row can be given another reward.

@@ -1,7 +1,8 @@
 /*
  * Places one mission reward row under a parent at a given Y, shows its conditions and, for rewards
  * not yet won, the wings amount and a list of further rewards. The frame and collider grow to fit
- * that list, and the final height is returned so rows can be stacked.
+ * that list, and the final height is returned so rows can be stacked. Init switches every optional
+ * part of the row to match the reward, so the same row can be given another reward later.
  */
 using System;
 using UnityEngine;
@@ -31,23 +32,26 @@
 
         float height = DefaultHeight;
 
-        // Won rewards keep the default height of 60, and the check mark, wings and list objects
-        // stay as the prefab sets them.
-        if (!reward.IsWon) {
-            Checked.SetActive(false);
-
+        // The check mark, the wings and the list are switched for every reward, off as well as on,
+        // so nothing is left over from a reward that this row showed before. Won rewards keep the
+        // default height of 60 and show the check mark instead of the wings and the list.
+        bool isWon = reward.IsWon;
+        Checked.SetActive(isWon);
+        if (isWon) {
+            SetWingsActive(false);
+            SetOtherRewardsActive(false);
+        } else {
             string[] splitParams = reward.SplitParamsStrings(true);
             int numParams = splitParams.Length;
+            SetWingsActive(numParams > 0);
+            SetOtherRewardsActive(numParams > 1);
+
             if (numParams > 0) { //if numParams==0 -> no rewards
                 int numWings = reward.GetNumWings(splitParams);
-                WingsRewardLabel.transform.parent.gameObject.SetActive(true);
                 WingsRewardLabel.text = "+" + numWings;
 
                 // Entries from index 1 on are listed; index 0 is not.
                 if (numParams > 1) {
-                    LineHorizontal.SetActive(true);
-                    OtherRewardsLabel.gameObject.SetActive(true);
-
                     string paramStr;
                     string text = string.Empty;
                     for (int i = 1; i < numParams; i++) {
@@ -74,4 +78,15 @@
 
         return height;
     }
+
+    // The wings label sits in a parent object, which is switched as a whole.
+    private void SetWingsActive(bool isActive) {
+        WingsRewardLabel.transform.parent.gameObject.SetActive(isActive);
+    }
+
+    // The line belongs to the list of further rewards, so both are always switched together.
+    private void SetOtherRewardsActive(bool isActive) {
+        LineHorizontal.SetActive(isActive);
+        OtherRewardsLabel.gameObject.SetActive(isActive);
+    }
 }
